When a user exports selected accounts to XML, the run ends without a word. Nothing tells them how many files were written, or how many accounts were left out because an existing file was kept. If the export fails partway, only the raw error text appears, although files written before the failure stay in the folder.

After an export, the user should see how many accounts were exported and how many were skipped. After a failure, the error should also give those counts and name the file being handled. Cancelling the folder dialog should stay silent.

AccountSummary_ExportAccountEventHandler asks for a folder, walks e.Accounts and calls ExportAccountToXml for each account whose exportFlag is true. When the loop finishes, the only visible sign is that the cursor goes back to the default. A run that wrote every file therefore looks exactly like one that wrote none because every account was left out. The flag is per account, and its comment ties it to a "Yes" given for a file, so a mixed result is a normal outcome and not a rare one.

The failure path is more awkward. The catch sits outside the loop, so the first exception ends the whole run, and the message box shows ex.Message alone. The method's own summary says that files already written stay. The user is left with a partly filled folder and an error that may not say which account caused it. They have to compare the folder with their selection by hand to know what is left to do.

I want the method to keep a tally and report it at both exits. Two local counters are enough: one goes up right after ExportAccountToXml returns, the other when exportFlag is false. Locals suit this better than static fields, because the loop calls Application.DoEvents and the counts should belong to one run only. Counting after the call also means that the failing account lands in neither number, which is the honest reading of an export that threw.

For the failing file I can reuse m_sPanelTypeExt, which already holds the bare file name, the part a user recognises. It is declared outside the try, so the catch can read it. The catch is that it would still hold the previous account's name if something threw before the new name was built. Clearing it at the top of each pass avoids blaming a file that was in fact written. In that case the message gives the counts and names no file, which is less helpful but not wrong.

The catch also covers the folder dialog itself, where counts would make no sense. An exportStarted flag, set once a folder has been accepted, separates the two situations, so an error from the dialog keeps showing only its own text. Testing the counters for zero would not do the same job, since a failure on the very first account also has both at zero and there the report is useful. A cancelled dialog never enters the block, so it stays silent.

Take three accounts where the first is written, the second is left out and the third, "A_B_X123.xml", throws "Access denied". Today the box says "Access denied" and nothing more. With the tally it says "Access denied", then "Accounts exported: 1", "Accounts skipped: 1" and "Export stopped at: A_B_X123.xml". If the third had succeeded, today there is no message at all, while the new information box reads "Accounts exported: 2" and "Accounts skipped: 1".

Both exits need the same wording, so a small private helper builds the text. It leaves out the skipped line when nothing was skipped, to keep the ordinary case to one line, and the stopped line when there is no file to name. The labels are literals, like the folder dialog's description in this method, because I should not assume resource keys that may not exist. The box title reuses FRMACCSUM_EXPORT, which the error box already loads. The handler's signature stays the same, so the subscription in modMain still holds.

The helper is the easy part to pin down: no skips, some skips, and a failing file with and without a name. For the handler I would check by hand that cancelling shows nothing, that keeping one existing file counts as skipped, and that a failure on the first account reports zero exported. One thing still has to be checked: whether ExportAccountToXml reports some failures other than by throwing. If it does, those accounts would be counted as exported.

@@ -156,13 +156,21 @@
         /// file name is the panel type name with "/" turned into "_", then "_", the account
         /// extension, the account number and ".xml". Type "A/B", extension "X" and number "123"
         /// give "A_B_X123.xml". An exception ends the loop at the failing account, and files
-        /// already written stay. The finally block disposes the dialog and restores the cursor.
+        /// already written stay. A finished export ends with a message giving the number of
+        /// accounts exported and skipped; after an exception the same counts and the file being
+        /// handled follow the error text. Cancelling the folder dialog shows nothing. The finally
+        /// block disposes the dialog and restores the cursor.
         /// </summary>
         public static void AccountSummary_ExportAccountEventHandler(CPanelAccountEventArgs e)
         {
             string m_sFileName = null;
             string m_sPanelTypeExt = null;
             bool exportFlag = false;
+            // Set once a folder is chosen, so an error raised by the dialog itself is shown
+            // without export counts.
+            bool exportStarted = false;
+            int exportedCount = 0;
+            int skippedCount = 0;
             FolderBrowserDialog oFolderBrowser = new FolderBrowserDialog();
 
             try
@@ -171,8 +179,12 @@
                 if (oFolderBrowser.ShowDialog() == DialogResult.OK)
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    exportStarted = true;
                     foreach (CPanelAccount acc in e.Accounts)
                     {
+                        // Cleared so that a failure before the new name is built is not blamed on
+                        // the previous account's file.
+                        m_sPanelTypeExt = null;
                         // bug 12987 release UI thread for processing messages (keep app responsive)
                         Application.DoEvents();
                         // The flag is reset for each account so a "Yes" given for an earlier file
@@ -197,14 +209,25 @@
                         if (exportFlag)
                         {
                             __UIWorkFlow.__UIWorkFlow.Instance.ExportAccountToXml(acc, m_sFileName);
+                            exportedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
                     Cursor.Current = Cursors.Default;
+                    MessageBox.Show(BuildExportSummary(exportedCount, skippedCount, null), ResourceStrings.LoadString("FRMACCSUM_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, ResourceStrings.LoadString("FRMACCSUM_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = ex.Message;
+                if (exportStarted)
+                {
+                    message += "\r\n\r\n" + BuildExportSummary(exportedCount, skippedCount, m_sPanelTypeExt);
+                }
+                MessageBox.Show(message, ResourceStrings.LoadString("FRMACCSUM_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -212,6 +235,24 @@
                 oFolderBrowser = null;
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after an export. The skipped line appears only when an account was
+        /// skipped, the last line only when failedFile names the file the export stopped at.
+        /// </summary>
+        private static string BuildExportSummary(int exportedCount, int skippedCount, string failedFile)
+        {
+            string summary = "Accounts exported: " + exportedCount;
+            if (skippedCount > 0)
+            {
+                summary += "\r\nAccounts skipped: " + skippedCount;
+            }
+            if (failedFile != null)
+            {
+                summary += "\r\nExport stopped at: " + failedFile;
+            }
+            return summary;
         }
 
         /// <summary>
